The conversion of progress message types between the domain enum and its wire counterpart is written out twice, once per direction, with 28 members each time. Nothing ties the two lists together, so a member added or mistyped on one side only still compiles, and then progress messages using it fail or change meaning on the other side of the call. We want each pair stated once, with both directions always agreeing. Existing conversions must give the same results, and an unlisted value must still raise the same ArgumentOutOfRangeException in either direction.

The progress message type crosses the wire through two private conversions, ToEnumMessageRessource for reading and ToEnumMessageRessourceProto for writing. Each is a switch expression with 28 arms and a default arm that throws. The arms of one are the arms of the other with the two sides swapped, in the same order, so the same knowledge sits in the file twice.

The comments already admit the weakness. The summary on the writing side says that both tables must list the same members, and the header says that a member added to one enum must be added to both directions. These are instructions to a human, and the compiler enforces neither. A switch expression over an enum with a discard arm compiles happily whether or not every member is present.

Two mistakes are easy to make here. The first is an omission: someone adds an arm for writing and forgets the one for reading. The sender then builds its message without complaint and the receiver throws ArgumentOutOfRangeException on it. The second is a crossed pair, such as DebutJetonCache being read back as DebutJetonCacheVide. That one throws nothing at all and simply shows the wrong progress text. With names this similar, the second is the one I would least like to hunt for.

Today the two lists do agree: I compare them arm by arm and every pair in one has its mirror in the other. So there is no wrong result to repair, and the aim is to make the disagreement impossible to write. That also means the outcome must be neutral for everything that converts correctly now.

The shape I choose is one dictionary from EnumMessageRessource to EnumMessageRessourceProto, holding the 28 pairs in their present order, and a second dictionary obtained from it by swapping key and value. A maintainer edits only the first. The reading direction cannot lack a member that the writing direction has, and it cannot disagree about which member a wire value stands for.

I consider keeping the writing switch and deriving the reading side by walking all the enum members through it. That is less typing, but a domain member with no arm would throw while the lookup is being built, so one unlisted member would spoil every conversion instead of only its own. Filtering such members out would mean catching exceptions as ordinary flow. A plain table of pairs has neither problem.

Matching by member name with Enum.Parse, or casting the number across, is also tempting since the names coincide. Both replace an explicit decision with a coincidence. A cast relies on the numeric values being aligned, which nothing in these lines establishes, and parsing by name would quietly accept members nobody has chosen to map. The explicit list is worth keeping; only its duplication is the trouble.

Failure behaviour has to survive exactly. A dictionary indexer would raise KeyNotFoundException for a missing key, which is a different contract, so I use TryGetValue and throw ArgumentOutOfRangeException myself when it returns false. The parameter name and the offending value stay as they are: nameof(proto) on the reading side, nameof(enumMessageRessource) on the writing side, and null for the message in both.

Take EnumMessageRessource.Pagination as an ordinary input. Under the present switch it matches its arm and gives EnumMessageRessourceProto.Pagination, and the other switch turns that back into EnumMessageRessource.Pagination. Under the new lines the first lookup finds the same pair and the derived lookup finds its inverse, so both results are identical. An integer such as 999 cast to EnumMessageRessource, presumably not a defined member, reaches the discard arm today and throws with parameter name enumMessageRessource and that value. Afterwards TryGetValue returns false and the same exception leaves with the same contents.

Now take a future member added for writing only. With two switches it converts on the way out and throws on the way in. With one table, adding the pair serves both directions at once, and forgetting it makes both directions refuse it. The sender then fails first, close to the omission, which is a far better place to learn about it than the far end of a call.

There is one cost to weigh. A repeated case in a switch is rejected by the compiler, while a repeated key in a collection initializer, or a wire value used twice, is only caught when the static fields are initialised. That would surface as a TypeInitializationException and would affect the whole helper class, not just progress messages. I accept it because it cannot pass unnoticed: the first use of the tables fails every time. I write the pairs in the form that calls Add rather than with an indexer, because the indexer form would silently keep the last duplicate key. The present arms contain no duplicates, so both dictionaries build cleanly.

Order of declaration matters too. Static field initialisers run in textual order, so the derived dictionary has to come after the table it reads; placed before, it would work on a null reference. I put both at the top of the class, next to each other, and say so in the comment. Neither is modified after initialisation, so concurrent calls that only read them are safe, which counts for progress notifications that may well arrive from several calls at once. No new import is needed, since System.Collections.Generic and System.Linq are there already.

Nothing changes for callers. The callback writer on the RPC side calls ConverterCreationTableauHelper.ToProto with a progression, and neither that name nor any signature moves; the two conversions keep their private signatures. I leave the EnumTableur conversions alone. They are a separate and much shorter mapping, and the progress message list is where duplication really weighs. The header does need rewording, because it describes every enum conversion as a switch table to maintain in both directions, which would become false for this enum while staying true for EnumTableur.

A test should go through the public progression conversions, as the tables are private. For each mapped EnumMessageRessource it would convert a ProgressionExecution to its message and back and expect the same type, and it would also compare the wire member by name, since a round trip alone cannot reveal a pair that is wrong consistently in both directions. Two further cases should pin an out-of-range value each way, checking the ArgumentOutOfRangeException, its ParamName and its ActualValue. Walking all members of the domain enum would also flag any that has no pair yet, though whether every member is meant to travel still has to be checked.

@@ -3,10 +3,10 @@
  * directions. Request builders pack a tableur enum, report group, value retriever, audit
  * parameters and an optional timestamp into the two request messages. Response readers rebuild a
  * RetourAvecListErreurEtWarnings from the response's status block plus its payload, and the public
- * ToProto overloads do the reverse. Enum conversions are explicit switch tables that throw
- * ArgumentOutOfRangeException on any unlisted value, so a member added to one enum must be added
- * to both directions. Progress messages travel through MessageRessource, whose parameter list is
- * optional.
+ * ToProto overloads do the reverse. Enum conversions throw ArgumentOutOfRangeException on any
+ * unlisted value. EnumTableur has one switch table per direction, so a new member must be added to
+ * both; EnumMessageRessource has a single table, from which the reverse lookup is derived.
+ * Progress messages travel through MessageRessource, whose parameter list is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,47 @@
 public static class ConverterCreationTableauHelper
 {
     /// <summary>
+    /// Only place where a progress message type is paired with its wire value; a new member is
+    /// added here once and serves both directions.
+    /// </summary>
+    private static readonly Dictionary<EnumMessageRessource, EnumMessageRessourceProto> CorrespondancesMessageRessource = new()
+    {
+        { EnumMessageRessource.LibelleIhm, EnumMessageRessourceProto.LibelleIhm },
+        { EnumMessageRessource.DebutChargementCorrect, EnumMessageRessourceProto.DebutChargementCorrect },
+        { EnumMessageRessource.FinChargementCorrect, EnumMessageRessourceProto.FinChargementCorrect },
+        { EnumMessageRessource.DebutChargementCorrectAvecWarning, EnumMessageRessourceProto.DebutChargementCorrectAvecWarning },
+        { EnumMessageRessource.FinChargementCorrectAvecWarning, EnumMessageRessourceProto.FinChargementCorrectAvecWarning },
+        { EnumMessageRessource.PresenceWarning, EnumMessageRessourceProto.PresenceWarning },
+        { EnumMessageRessource.Pagination, EnumMessageRessourceProto.Pagination },
+        { EnumMessageRessource.LibellePage, EnumMessageRessourceProto.LibellePage },
+        { EnumMessageRessource.DebutDeSousEtapeCreationAvecParametre, EnumMessageRessourceProto.DebutDeSousEtapeCreationAvecParametre },
+        { EnumMessageRessource.DebutDeSousEtapeCreer, EnumMessageRessourceProto.DebutDeSousEtapeCreer },
+        { EnumMessageRessource.FinDeSousEtapeCreer, EnumMessageRessourceProto.FinDeSousEtapeCreer },
+        { EnumMessageRessource.DebutJetonCreationDebut, EnumMessageRessourceProto.DebutJetonCreationDebut },
+        { EnumMessageRessource.DebutJetonCreationFin, EnumMessageRessourceProto.DebutJetonCreationFin },
+        { EnumMessageRessource.DebutJetonValeurFichierTableur, EnumMessageRessourceProto.DebutJetonValeurFichierTableur },
+        { EnumMessageRessource.LibelleTableau, EnumMessageRessourceProto.LibelleTableau },
+        { EnumMessageRessource.DebutCreationBdd, EnumMessageRessourceProto.DebutCreationBdd },
+        { EnumMessageRessource.DebutJetonCache, EnumMessageRessourceProto.DebutJetonCache },
+        { EnumMessageRessource.DebutJetonCacheVide, EnumMessageRessourceProto.DebutJetonCacheVide },
+        { EnumMessageRessource.Pivot, EnumMessageRessourceProto.Pivot },
+        { EnumMessageRessource.SousEtape, EnumMessageRessourceProto.SousEtape },
+        { EnumMessageRessource.JetonCreationInHouse, EnumMessageRessourceProto.JetonCreationInHouse },
+        { EnumMessageRessource.DebutChargementIncorrect, EnumMessageRessourceProto.DebutChargementIncorrect },
+        { EnumMessageRessource.FinChargementIncorrect, EnumMessageRessourceProto.FinChargementIncorrect },
+        { EnumMessageRessource.FinCreationBdd, EnumMessageRessourceProto.FinCreationBdd },
+        { EnumMessageRessource.FinJetonCache, EnumMessageRessourceProto.FinJetonCache },
+        { EnumMessageRessource.FinJetonCreation, EnumMessageRessourceProto.FinJetonCreation },
+        { EnumMessageRessource.LibelleColonne, EnumMessageRessourceProto.LibelleColonne },
+        { EnumMessageRessource.LibelleLigne, EnumMessageRessourceProto.LibelleLigne }
+    };
+
+    // Must stay declared after CorrespondancesMessageRessource: static fields are initialised in
+    // textual order.
+    private static readonly Dictionary<EnumMessageRessourceProto, EnumMessageRessource> CorrespondancesMessageRessourceProto =
+        CorrespondancesMessageRessource.ToDictionary(x => x.Value, x => x.Key);
+
+    /// <summary>
     /// Maps the domain engine enum one-to-one to the wire enum; a value outside the listed cases,
     /// such as an integer cast to EnumTableur, throws instead of sending a default.
     /// </summary>
@@ -270,82 +311,24 @@
     }
 
     /// <summary>
-    /// Each listed wire value maps to the domain member of the same name; a value missing here
+    /// Reads the lookup derived from CorrespondancesMessageRessource; a value without a pair there
     /// makes ToProgressionExecution throw for any incoming progress message that uses it.
     /// </summary>
     private static EnumMessageRessource ToEnumMessageRessource(this EnumMessageRessourceProto proto)
     {
-        return proto switch
-        {
-            EnumMessageRessourceProto.LibelleIhm => EnumMessageRessource.LibelleIhm,
-            EnumMessageRessourceProto.DebutChargementCorrect => EnumMessageRessource.DebutChargementCorrect,
-            EnumMessageRessourceProto.FinChargementCorrect => EnumMessageRessource.FinChargementCorrect,
-            EnumMessageRessourceProto.DebutChargementCorrectAvecWarning => EnumMessageRessource.DebutChargementCorrectAvecWarning,
-            EnumMessageRessourceProto.FinChargementCorrectAvecWarning => EnumMessageRessource.FinChargementCorrectAvecWarning,
-            EnumMessageRessourceProto.PresenceWarning => EnumMessageRessource.PresenceWarning,
-            EnumMessageRessourceProto.Pagination => EnumMessageRessource.Pagination,
-            EnumMessageRessourceProto.LibellePage => EnumMessageRessource.LibellePage,
-            EnumMessageRessourceProto.DebutDeSousEtapeCreationAvecParametre => EnumMessageRessource.DebutDeSousEtapeCreationAvecParametre,
-            EnumMessageRessourceProto.DebutDeSousEtapeCreer => EnumMessageRessource.DebutDeSousEtapeCreer,
-            EnumMessageRessourceProto.FinDeSousEtapeCreer => EnumMessageRessource.FinDeSousEtapeCreer,
-            EnumMessageRessourceProto.DebutJetonCreationDebut => EnumMessageRessource.DebutJetonCreationDebut,
-            EnumMessageRessourceProto.DebutJetonCreationFin => EnumMessageRessource.DebutJetonCreationFin,
-            EnumMessageRessourceProto.DebutJetonValeurFichierTableur => EnumMessageRessource.DebutJetonValeurFichierTableur,
-            EnumMessageRessourceProto.LibelleTableau => EnumMessageRessource.LibelleTableau,
-            EnumMessageRessourceProto.DebutCreationBdd => EnumMessageRessource.DebutCreationBdd,
-            EnumMessageRessourceProto.DebutJetonCache => EnumMessageRessource.DebutJetonCache,
-            EnumMessageRessourceProto.DebutJetonCacheVide => EnumMessageRessource.DebutJetonCacheVide,
-            EnumMessageRessourceProto.Pivot => EnumMessageRessource.Pivot,
-            EnumMessageRessourceProto.SousEtape => EnumMessageRessource.SousEtape,
-            EnumMessageRessourceProto.JetonCreationInHouse => EnumMessageRessource.JetonCreationInHouse,
-            EnumMessageRessourceProto.DebutChargementIncorrect => EnumMessageRessource.DebutChargementIncorrect,
-            EnumMessageRessourceProto.FinChargementIncorrect => EnumMessageRessource.FinChargementIncorrect,
-            EnumMessageRessourceProto.FinCreationBdd => EnumMessageRessource.FinCreationBdd,
-            EnumMessageRessourceProto.FinJetonCache => EnumMessageRessource.FinJetonCache,
-            EnumMessageRessourceProto.FinJetonCreation => EnumMessageRessource.FinJetonCreation,
-            EnumMessageRessourceProto.LibelleColonne => EnumMessageRessource.LibelleColonne,
-            EnumMessageRessourceProto.LibelleLigne => EnumMessageRessource.LibelleLigne,
-            _ => throw new ArgumentOutOfRangeException(nameof(proto), proto, null)
-        };
-    }
-
-    /// <summary>
-    /// Mirror of ToEnumMessageRessource; a domain member missing here makes
-    /// ProgressionExecution.ToProto throw, so both tables must list the same members.
+        return CorrespondancesMessageRessourceProto.TryGetValue(proto, out var enumMessageRessource)
+            ? enumMessageRessource
+            : throw new ArgumentOutOfRangeException(nameof(proto), proto, null);
+    }
+
+    /// <summary>
+    /// Inverse of ToEnumMessageRessource; a domain member without a pair in
+    /// CorrespondancesMessageRessource makes ProgressionExecution.ToProto throw.
     /// </summary>
     private static EnumMessageRessourceProto ToEnumMessageRessourceProto(this EnumMessageRessource enumMessageRessource)
     {
-        return enumMessageRessource switch
-        {
-            EnumMessageRessource.LibelleIhm => EnumMessageRessourceProto.LibelleIhm,
-            EnumMessageRessource.DebutChargementCorrect => EnumMessageRessourceProto.DebutChargementCorrect,
-            EnumMessageRessource.FinChargementCorrect => EnumMessageRessourceProto.FinChargementCorrect,
-            EnumMessageRessource.DebutChargementCorrectAvecWarning => EnumMessageRessourceProto.DebutChargementCorrectAvecWarning,
-            EnumMessageRessource.FinChargementCorrectAvecWarning => EnumMessageRessourceProto.FinChargementCorrectAvecWarning,
-            EnumMessageRessource.PresenceWarning => EnumMessageRessourceProto.PresenceWarning,
-            EnumMessageRessource.Pagination => EnumMessageRessourceProto.Pagination,
-            EnumMessageRessource.LibellePage => EnumMessageRessourceProto.LibellePage,
-            EnumMessageRessource.DebutDeSousEtapeCreationAvecParametre => EnumMessageRessourceProto.DebutDeSousEtapeCreationAvecParametre,
-            EnumMessageRessource.DebutDeSousEtapeCreer => EnumMessageRessourceProto.DebutDeSousEtapeCreer,
-            EnumMessageRessource.FinDeSousEtapeCreer => EnumMessageRessourceProto.FinDeSousEtapeCreer,
-            EnumMessageRessource.DebutJetonCreationDebut => EnumMessageRessourceProto.DebutJetonCreationDebut,
-            EnumMessageRessource.DebutJetonCreationFin => EnumMessageRessourceProto.DebutJetonCreationFin,
-            EnumMessageRessource.DebutJetonValeurFichierTableur => EnumMessageRessourceProto.DebutJetonValeurFichierTableur,
-            EnumMessageRessource.LibelleTableau => EnumMessageRessourceProto.LibelleTableau,
-            EnumMessageRessource.DebutCreationBdd => EnumMessageRessourceProto.DebutCreationBdd,
-            EnumMessageRessource.DebutJetonCache => EnumMessageRessourceProto.DebutJetonCache,
-            EnumMessageRessource.DebutJetonCacheVide => EnumMessageRessourceProto.DebutJetonCacheVide,
-            EnumMessageRessource.Pivot => EnumMessageRessourceProto.Pivot,
-            EnumMessageRessource.SousEtape => EnumMessageRessourceProto.SousEtape,
-            EnumMessageRessource.JetonCreationInHouse => EnumMessageRessourceProto.JetonCreationInHouse,
-            EnumMessageRessource.DebutChargementIncorrect => EnumMessageRessourceProto.DebutChargementIncorrect,
-            EnumMessageRessource.FinChargementIncorrect => EnumMessageRessourceProto.FinChargementIncorrect,
-            EnumMessageRessource.FinCreationBdd => EnumMessageRessourceProto.FinCreationBdd,
-            EnumMessageRessource.FinJetonCache => EnumMessageRessourceProto.FinJetonCache,
-            EnumMessageRessource.FinJetonCreation => EnumMessageRessourceProto.FinJetonCreation,
-            EnumMessageRessource.LibelleColonne => EnumMessageRessourceProto.LibelleColonne,
-            EnumMessageRessource.LibelleLigne => EnumMessageRessourceProto.LibelleLigne,
-            _ => throw new ArgumentOutOfRangeException(nameof(enumMessageRessource), enumMessageRessource, null)
-        };
+        return CorrespondancesMessageRessource.TryGetValue(enumMessageRessource, out var proto)
+            ? proto
+            : throw new ArgumentOutOfRangeException(nameof(enumMessageRessource), enumMessageRessource, null);
     }
 }
